The fashion level window puts the current stat bonuses beside those of the next level, but players have to subtract the two numbers themselves to see what a level-up is worth. Each row should also show how much the stat changes at the next level, with a plus sign for an increase, and nothing when the value stays the same. At the top level there is no next value, yet every row still has an arrow pointing at an empty column; a row without a next value should have no arrow. The current and next values keep their present text.

The window exists to answer one question: what does the next fashion level give me? Today setData answers it only halfway. It appends the current value to the caption on the left and puts the next level's value in the right-hand label, and the player does the subtraction. With seven rows, that is seven subtractions before the level-up can be judged.

The second gap is at the end of the scale. The arrow of each row is created in the loop that builds the labels, before anything has asked the table whether a next level exists. setData then leaves the next label empty when getString returns null. So a player at the top level sees seven arrows leading from a value to nothing, which looks like data that failed to load. The panel opens this window with the player's current fashion level, so a player at the maximum can get there in the ordinary way.

Both gaps have one cure: let the presence of a next value decide everything on the right-hand side of the row. setData already makes that decision through its null check, so the gain and the arrow belong under the same check. If next is null, the row moves on after its current value is written. Otherwise the row gets its next value, its gain and its arrow together.

For the arrow I considered leaving its creation where it is and hiding it afterwards. That would mean relying on a way of switching off a UIAtlasSimpleBg that these lines do not use, and loading an atlas image just to conceal it. Creating the arrow only when it is needed is simpler. A small createArrow method takes the row index, uses the same atlas path and the same position formula, sets depth 2 and adds the arrow to cleanList exactly as the loop does now, so the cleanup bookkeeping still covers every arrow that exists. The arrow ends up created after the labels instead of before them, but its explicit depth is unchanged and it sits at x 226, clear of where the next column starts at 284, so I expect no visible difference.

For the gain, the obvious shortcut is to append it to the next label, as in "135 (+15)". I decided against that. The label is created with a width of 100, and a four-digit value with a bracketed gain would probably wrap or shrink. It would also alter the text of the next column, which should stay as it is. A separate label per row, kept in gainPropList and built beside nextProp, avoids both problems. It starts at x 338 with a width of 55 and uses a smaller font size of 16, in the same green as the next value, so it reads as a remark on that value.

The gain is computed from numbers read the same way on both sides. The current value already comes from getInt; I keep it in a local and read the next key through getInt as well, only after getString has shown that the entry exists. The next label still receives the raw string, so its text cannot shift through a conversion. This assumes the table holds whole numbers, which is probably so, since the current column already reads the same kind of entry as an integer.

Take attack with 120 at level 5 and 135 at level 6, and the window opened for level 5. Under the present lines the left label ends in 120, the right one says 135, and an arrow stands between them. Under the new lines those three are the same and the gain label says +15. If 6 is the highest level and the window opens for it, the present lines give 135 on the left, an arrow and an empty right side. The new lines give 135 and nothing further in that row.

The remaining cases are about sign and zero. A stat that does not move between two levels gets an empty gain, because "+0" in several rows would be noise; its next value and arrow still appear, as the table does have an entry. A stat that drops shows its own minus sign, for example -5, without a plus in front. I doubt that the table contains drops, but the text should be honest if it does. getGainText holds these three outcomes in one place.

The table key is now needed for two levels, and the next one is used twice, so I build it in getPropKey from the row and the level. The class summary and the setData comment both describe what the window displays, and each has to mention the gain; the second must also say that top-level rows have no arrow.

A test should pin down three openings: a middle level where gains carry a plus, a level where one stat stays equal and shows no gain, and the top level where the right side is entirely blank and cleanList holds no arrows. The column position is worth one look on screen with the widest values in the table, since 54 units separate the start of the next value from the start of the gain.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fashion level properties: the seven stat bonuses of the given fashion level next to those of
-/// the next level, read from the "fashion" table as fashion_prop.&lt;stat&gt;.&lt;level&gt; (the same
+/// the next level and the gain between the two, read from the "fashion" table as
+/// fashion_prop.&lt;stat&gt;.&lt;level&gt; (the same
 /// table whose fashion_prop.exp.&lt;level&gt; FashionPanel reads for its level bar).
 /// </summary>
 public class FashionLevelPropWindow : Window
@@ -16,6 +17,11 @@
 	private List<UILabel> nowPropList = new List<UILabel>();
 
 	private List<UILabel> nextPropList = new List<UILabel>();
+
+	/// <summary>
+	/// What the next level adds to each stat, right of the next value.
+	/// </summary>
+	private List<UILabel> gainPropList = new List<UILabel>();
 
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
@@ -52,10 +58,6 @@
 
 		for (int i = 0; i < propNameList.Count; i++)
 		{
-			UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 226, -49 - 45 * i, 1, 1);
-			arrow.depth = 2;
-			cleanList.Add(arrow);
-
 			UILabel nowProp = UICreate.createLabel(content, LanUtil.getValue(110714 + i), 67, -49 - 45 * i, 100, 30, 20);
 			nowProp.name = "lblNowProp" + i;
 			nowProp.effectStyle = UILabel.Effect.None;
@@ -68,6 +70,14 @@
 			nextProp.depth = 2;
 			nextProp.color = Color.green;
 			nextPropList.Add(nextProp);
+
+			UILabel gainProp = UICreate.createLabel(content, "", 338, -49 - 45 * i, 55, 30, 20);
+			gainProp.name = "lblGainProp" + i;
+			gainProp.fontSize = 16;
+			gainProp.effectStyle = UILabel.Effect.None;
+			gainProp.depth = 2;
+			gainProp.color = Color.green;
+			gainPropList.Add(gainProp);
 		}
 
 		UISprite titleSprite = UICreate.createUISprite(content, "titleBg1", 210, -10);
@@ -86,19 +96,49 @@
 	}
 
 	/// <summary>
-	/// Appends each current value to its caption. At the top level the table has no entry for
-	/// level + 1 and the next column stays empty.
+	/// Appends each current value to its caption and fills in the next value, its gain and the
+	/// arrow. At the top level the table has no entry for level + 1: the next and gain columns
+	/// stay empty and the rows get no arrow.
 	/// </summary>
 	private void setData()
 	{
 		object config = ConfigManager.getInstance().getMiniJson("fashion");
 		for (int i = 0; i < nowPropList.Count; i++)
 		{
-			nowPropList[i].text = nowPropList[i].text + JsonUtil.getInt(config, "fashion_prop." + propNameList[i] + "." + level);
-			string next = JsonUtil.getString(config, "fashion_prop." + propNameList[i] + "." + (level + 1));
-			if (next != null)
-				nextPropList[i].text = next;
+			int now = JsonUtil.getInt(config, getPropKey(i, level));
+			nowPropList[i].text = nowPropList[i].text + now;
+
+			string nextKey = getPropKey(i, level + 1);
+			string next = JsonUtil.getString(config, nextKey);
+			if (next == null)
+				continue;
+
+			nextPropList[i].text = next;
+			gainPropList[i].text = getGainText(JsonUtil.getInt(config, nextKey) - now);
+			createArrow(i);
 		}
+	}
+
+	private string getPropKey(int row, int propLevel)
+	{
+		return "fashion_prop." + propNameList[row] + "." + propLevel;
+	}
+
+	/// <summary>
+	/// Signed gain; empty when the stat does not change.
+	/// </summary>
+	private string getGainText(int gain)
+	{
+		if (gain == 0)
+			return "";
+		return gain > 0 ? "+" + gain : gain.ToString();
+	}
+
+	private void createArrow(int row)
+	{
+		UIAtlasSimpleBg arrow = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("sworn", "arrow", "uiatlas"), 226, -49 - 45 * row, 1, 1);
+		arrow.depth = 2;
+		cleanList.Add(arrow);
 	}
 
 	public override void destroy()
